When TryParseBase turns a number down, the caller gets nothing but false. A mistyped character and a number too large for 64 bits look alike, and nothing says which character was at fault, so an error message can only call the whole value wrong. Callers parsing into int or ulong should be able to learn the reason for the refusal, the character at which reading stopped and its position, and to get a short readable sentence saying so. Existing calls must keep accepting the same values and returning the same results.

TryParseBase reads a string over a caller-supplied alphabet and answers with a bool and a number. For the caller that parses text typed by a person, the bool is too little. A refusal can mean two quite different things, and the code knows which one it met, and at which character, at the very moment it returns false. It simply throws that knowledge away.

The two causes sit in the loop of the ulong overload. If alphabet.IndexOf gives a negative index, the character is not a digit and the method returns false. If the checked multiplication or addition throws OverflowException, the catch block also returns false. From outside these are the same answer. The int overload passes through the ulong one and loses just as much.

The partial result does not help the caller either. On an unknown character, result holds the digits accumulated so far, but a partial value does not tell how many characters went into it, since leading zeros leave no trace. In the int overload even that is gone, because result stays 0 on failure. So a caller cannot rebuild the position without repeating the parse.

Take the alphabet "0123456789ABCDEF" and the value "1G". Today the ulong overload reads 1, finds no index for G, and returns false with result at 1. The int overload returns false with 0. With the change both still do exactly that, and the caller can also ask for the failure: the error is UnknownCharacter, Index is 1, Character is G, and Describe gives "Character 2 ('G', U+0047) is not in the alphabet."

Now take the same alphabet and seventeen F characters. Sixteen of them make 18446744073709551615, the largest ulong, and multiplying that by 16 for the seventeenth overflows. Today that is a bare false, no different from the first case. Afterwards the error is TooLarge with Index 16, and the sentence reads "The number becomes too large at character 17." A user who sees this knows to look for extra digits and not for a wrong letter.

I put the outcome in a small struct, BaseParseFailure, next to an enum for the reason. Three separate out parameters would make every call unwieldy, and returning the struct in place of the bool would break the Try shape that the existing methods have. As a struct, its default instance naturally stands for no failure, so the loop needs to fill it only at the two places where it gives up.

Throwing an exception with a message is the other obvious route, and I decide against it. A refused value is an ordinary event here; the code already goes out of its way to turn an OverflowException into a false return. A throwing variant would also push callers into parsing message text to find the position, which is worse than reading a property.

The existing signatures stay as they are and become thin calls into the new ones. That keeps one loop, so the plain and the detailed forms cannot drift apart over which values they accept. Writing a second method that scans the string again after a failure would be less intrusive, but it would have to repeat both the digit lookup and the overflow arithmetic to find the overflow point, and that duplication is just where disagreement creeps in.

Overload resolution needs a moment's thought, because there are now int and ulong versions with and without the failure. An out argument must match its parameter type exactly, so the type of the result variable picks the number type and the count of arguments picks the form. No existing three-argument call becomes ambiguous.

The int overload has a trait I leave alone: a value that fits ulong but not int passes, and the plain cast narrows it. In decimal, "4294967297" comes out as true with 1. Refusing it might look tempting now that TooLarge exists, but it would change what is accepted today, and negative numbers may well depend on that cast for a round trip. The detailed int form therefore accepts the same values, and its comment says that TooLarge refers to the ulong limit.

Only the first obstacle is reported, since reading stops there. Seventeen F characters followed by a G give TooLarge at index 16, and the G is never examined. An empty alphabet makes the first character unknown, which is the honest answer. An empty value meets neither obstacle, so it carries no error, and Describe returns an empty string for it.

Index counts from zero, as string indexing does, so a caller that has cut a field out of a longer text can add the field's start and point into the whole. The sentence counts from one, because people do. Both count UTF-16 units, so a character outside the basic plane is reported at its first half. For that reason, and for control characters, the sentence gives only the code when the character cannot sensibly stand between quotes. The code is always present, since lookalike letters and unusual spaces are invisible otherwise.

The numbers in the sentence go through the invariant culture, which calls for the System.Globalization import. The wording is fixed English, so there is no reason to let the thread's culture affect the digits. Callers that want their own wording have Error, Index and Character. The comment at the top says that only parsing is done inline, and that has to mention the description of failures as well, or it becomes false.

Tests should pin the two examples above for both number types, including the leftover ulong result of 1 for "1G" and the int result of 0. They should also check overflow in the addition and not only in the multiplication: "18446744073709551616" in decimal fails at index 19, with result at 18446744073709551610 as today. Beyond that, a successful parse must leave Error at None, a tab must be described as U+0009 without quotes, and the three-argument and four-argument forms must agree on every input tried.

@@ -1,15 +1,95 @@
 /*
  * Converts numbers to and from strings in a positional system over a caller-supplied alphabet, and
- * exposes Base64, Base32 and date-formatting entry points. Only parsing is done inline. Every
+ * exposes Base64, Base32 and date-formatting entry points. Only parsing, and describing why a
+ * value could not be parsed, is done inline. Every
  * other method puts its arguments into an object array, with the instance first for instance
  * methods, passes it to CallDispatcher.Invoke under a fixed key, and casts the returned object to
  * its declared type.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 
+#region [	BaseParseFailure	]
+/// <summary>
+/// The reasons for which BaseConverter.TryParseBase refuses a value.
+/// </summary>
+internal enum BaseParseError
+{
+	None,
+	UnknownCharacter,
+	TooLarge
+}
+
+/// <summary>
+/// Says why and where BaseConverter.TryParseBase stopped reading a value. The default instance
+/// stands for a value that was read to its end.
+/// </summary>
+internal struct BaseParseFailure
+{
+	private readonly BaseParseError error;
+	private readonly int index;
+	private readonly char character;
+
+	public BaseParseFailure(BaseParseError error, int index, char character)
+	{
+		this.error = error;
+		this.index = index;
+		this.character = character;
+	}
+
+	public BaseParseError Error
+	{
+		get { return error; }
+	}
+
+	/// <summary>
+	/// Zero-based index, within the value, of the character at which reading stopped. Means
+	/// nothing while Error is None.
+	/// </summary>
+	public int Index
+	{
+		get { return index; }
+	}
+
+	/// <summary>
+	/// The character at Index. For TooLarge it is a valid digit, the first one that no longer fits.
+	/// </summary>
+	public char Character
+	{
+		get { return character; }
+	}
+
+	/// <summary>
+	/// Returns an English sentence about the failure, or an empty string while Error is None.
+	/// Positions in the sentence count from 1.
+	/// </summary>
+	public string Describe()
+	{
+		switch (error)
+		{
+			case BaseParseError.UnknownCharacter:
+				// The code is always given, since lookalike letters and odd spaces cannot be told
+				// apart by eye; the character itself is added only where it can be displayed.
+				string shown = string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)character);
+				if (!char.IsControl(character) && !char.IsSurrogate(character))
+				{
+					shown = "'" + character + "', " + shown;
+				}
+				return string.Format(CultureInfo.InvariantCulture,
+					"Character {0} ({1}) is not in the alphabet.", index + 1, shown);
+			case BaseParseError.TooLarge:
+				return string.Format(CultureInfo.InvariantCulture,
+					"The number becomes too large at character {0}.", index + 1);
+			default:
+				return string.Empty;
+		}
+	}
+}
+#endregion
+
 #region [	BaseConverter	]
 internal static class BaseConverter
 {
@@ -29,9 +109,20 @@
 	/// </summary>
 	public static bool TryParseBase(string value, string alphabet, out int result)
 	{
+		BaseParseFailure failure;
+		return TryParseBase(value, alphabet, out result, out failure);
+	}
+
+	/// <summary>
+	/// Same as the overload without failure, and also says why and where a value was refused. A
+	/// value that fits ulong but not int is still accepted and narrowed, so TooLarge always means
+	/// too large for ulong.
+	/// </summary>
+	public static bool TryParseBase(string value, string alphabet, out int result, out BaseParseFailure failure)
+	{
 		result = 0;
 		ulong num;
-		if (TryParseBase(value, alphabet, out num))
+		if (TryParseBase(value, alphabet, out num, out failure))
 		{
 			result = (int)num;
 			return true;
@@ -46,6 +137,17 @@
 	/// </summary>
 	public static bool TryParseBase(string value, string alphabet, out ulong result)
 	{
+		BaseParseFailure failure;
+		return TryParseBase(value, alphabet, out result, out failure);
+	}
+
+	/// <summary>
+	/// Same as the overload without failure, and also says why and where a value was refused.
+	/// Reading stops at the first obstacle, so anything wrong after it goes unreported.
+	/// </summary>
+	public static bool TryParseBase(string value, string alphabet, out ulong result, out BaseParseFailure failure)
+	{
+		failure = new BaseParseFailure();
 		ulong num = (ulong)alphabet.Length;
 		result = 0;
 		for (int i = 0; i < value.Length; i++)
@@ -55,6 +157,7 @@
 			// digits accumulated so far.
 			if (index < 0)
 			{
+				failure = new BaseParseFailure(BaseParseError.UnknownCharacter, i, value[i]);
 				return false;
 			}
 			// Checked arithmetic turns a value too large for ulong into a false return instead of
@@ -66,6 +169,7 @@
 			}
 			catch (OverflowException)
 			{
+				failure = new BaseParseFailure(BaseParseError.TooLarge, i, value[i]);
 				return false;
 			}
 		}
